The hull girder shear assessment tests check most rules at a single input, and several of those inputs sit where a wrong rule gives the same answer. The tanker section lies exactly midway between its bulkheads, the panel lies a quarter of the tank length from its bulkhead, the two shear areas add up to one, and the loads never exceed the bulkhead minimum. Swapped weights or a missing term would go unnoticed. We want these rules pinned at further inputs that tell right from wrong, with every existing check kept and the assessment itself unchanged.

I start from what these tests can actually detect. Most of them work out an expected value from a formula written in the comment, which is good, but they do so at one set of inputs. A single point only proves the formula if the wrong formulas I can imagine give something else there. In several places here they do not, so the checks look stricter than they are.

The clearest case is the tanker interpolation. The section is at frame 100, and the comment says it lies half way between a bulkhead with 48265.2 kN and one with 60331.5 kN. The mean is 54298.35 kN, and it stays 54298.35 kN if the two weights are exchanged. At frame 95, with bulkheads at 80 and 120, the right answer is 52790.0625 kN while exchanged weights give 55806.6375 kN. Frame 105 gives the mirror image, so asserting both settles the direction.

The same coincidence sits in the panel below a stringer. The deduction carries the factor 1 - xblk / (ltk / 2), with xblk at 10 m and ltk at 40 m. That is 1 - 0.5, which equals 0.5, so a rule that forgets the subtraction passes. With xblk at 5 m the factor is 0.75 and the thickness after deduction is 9 mm. The wrong rule would use 0.25 and arrive at about 12.33 mm. I keep 10 m and add 5 m and 15 m.

The shear force correction has a quieter version of this. Its ratio divides A3 by A1 + A2, and the present areas are 0.6 and 0.4, so the divisor is exactly one. Dropping the division changes nothing in the first term. With 0.7 and 0.5 the divisor is 1.2 and the term becomes 0.4 / 1.2, not 0.4. The number of swash bulkheads is also one today, which hides whether At is multiplied by it, so one new case uses two.

I also want a case where the factor K3 comes out positive. With the present inputs it is about -0.05, and it stays negative for the areas 0.7, 0.5 and 0.4. Areas 0.9, 0.4 and 0.2 with twelve supports give roughly 0.009. The breadth and B80 stay at 20 in all cases, because the expected load takes a bare 20 and I do not want to guess which of the two it stands for.

The side shell test claims that such a panel keeps its offered net thickness because it is on no longitudinal bulkhead. Yet it never sets a shear force correction on the assessment, so the thickness would probably survive even if the exemption were absent. I give it a correction of 5000 kN with a bulkhead height, tank length and distance. On a bulkhead panel from Z 4000 those inputs would take about 3.33 mm off, so the claim now has something to resist.

That test also uses one material factor, one thickness and one shear flow. Adding further triples costs a line each and ties the capacity to all three inputs. With k 0.72, 18 mm and a flow of 0.05 the capacity is 60 kN, worked out by the same expression the comment already states.

For bulkhead panels without stringers, the existing check runs with no correction set and expects the full 14 mm. So nothing there shows the deduction acting alone, or how it falls with height, since the stringer case always uses a panel from Z 4000. I add a separate set of cases with round results: 5 mm at 5 m and Z 4000, 2.5 mm at 14 m and Z 2000, 1.25 mm at 10 m and Z 9000, and nothing at mid tank. I write those deductions as literals so the test does not merely repeat the formula.

The setup for that is the one the existing single bulkhead test has inline. I move it into a helper taking the distance from the bulkhead, and the existing test uses it with 10. Its assertions remain as they are. Copying nine lines into a second test would be the alternative, but the two would drift, and the file already builds its stringer case through a helper of the same shape.

The stringer loads are checked with the lowest stringer at Z 5000 only. I let the helper take that height, defaulting to 5000 so the other caller keeps its geometry. At Z 6000 the heights become 3200 and 3000 mm and the load height 6050 mm; at Z 4000 they are 1600, 5000 and 7150 mm. The upper stringer stays at 9000. I do not assert its own loads, because the comments state the rule for the lowest one alone and I would be guessing.

The tanker tests also never let the loads govern. The station values half way are 1500 and -2000 kN, far below the minimum, so an assessment that simply returned the minimum would pass. I let the helper multiply the station values. At a factor of 30 the loads give 45000 and -60000, so the minimum of 54298.35 should hold on the positive side while the loads take over on the negative one. At 100 both sides should follow the loads, 150000 and -200000.

The factor of 30 is the more valuable of the two, since it shows the signs are treated separately. That the larger magnitude wins is my reading of the rule: the present assertions show the minimum replacing smaller loads, and the opposite case is probably handled as a plain comparison. That still has to be checked against the assessment. If it turns out otherwise, the test has found something worth discussing.

For the bulk carrier, every interpolated section lies between the stations at X 90 and X 110. The third station, at 130 with zero shear, is never used as a bound. I add X 115 and X 125, which should give 1500 and -2250, then 500 and -750. They run in the same loop over one section, so they also exercise moving on to another pair of stations after earlier lookups.

I turn the single cases into theories and do not write a new method per input, because the arithmetic is the same and only the inputs differ. The old inputs stay as the first row each time, so no present check is lost. The parameters that stand in for whole-number literals remain whole numbers, which keeps the assignments valid whether an int, a double or a decimal sits behind them. Nothing in the assessment changes; if a new row fails, it points at a rule to look into, not at a figure to relax.

@@ -59,33 +59,46 @@
             return material;
         }
 
-        [Fact]
-        public void SideShellPanel_KeepsItsOfferedNetThicknessAndCarriesThePermissibleStressOverItsShearFlow()
+        [Theory]
+        [InlineData(0.78, 15, 0.02)]
+        [InlineData(1.0, 12, 0.03)]
+        [InlineData(0.72, 18, 0.05)]
+        public void SideShellPanel_KeepsItsOfferedNetThicknessAndCarriesThePermissibleStressOverItsShearFlow(double k, int offered, double shearFlow)
         {
             var assessment = new HullGirderShearAssessment(Section());
             assessment.CenterCompartment = new CompartmentInformation();
-
-            assessment.CalcPermissibleShearStress(EnumDesignLoadScenario.HSA_FD1_PEAK, Steel(0.78));
-            assessment.CalcNetThicknessOfPanel(Panel(StrakeTypes.SideShell, 4000, 5000), EnumDesignLoadScenario.HSA_FD1_PEAK, Steel(0.78), 15);
-            assessment.CalcHullGirderShearCapacity(0.02);
-
-            // tau = 120 / k (N/mm2); a side shell panel is on no longitudinal bulkhead: t = t-offered;
-            // Q = tau t / qv (kN, qv per m).
-            Assert.Equal(120 / 0.78, assessment.TauhPermissible, 6);
-            Assert.Equal(15, assessment.NetThickness, 6);
-            Assert.Equal(120 / 0.78 * 1e-3 * 15 / 0.02, assessment.ShearCapacity, 6);
-        }
-
-        [Fact]
-        public void ShearForceCorrection_TakesTheCentreTanksLoadRatioOfSwashToLongitudinalBulkheads()
+            // A shear force correction that would thin a longitudinal bulkhead panel at this height.
+            assessment.HBlk = 10000;
+            assessment.ShearForceCorrection = 5000;
+            assessment.StiffenerLength = 40;
+            assessment.XBlk = 10;
+
+            assessment.CalcPermissibleShearStress(EnumDesignLoadScenario.HSA_FD1_PEAK, Steel(k));
+            assessment.CalcNetThicknessOfPanel(Panel(StrakeTypes.SideShell, 4000, 5000), EnumDesignLoadScenario.HSA_FD1_PEAK, Steel(k), offered);
+            assessment.CalcHullGirderShearCapacity(shearFlow);
+
+            // tau = 120 / k (N/mm2); a side shell panel is on no longitudinal bulkhead: t = t-offered,
+            // whatever the shear force correction; Q = tau t / qv (kN, qv per m).
+            Assert.Equal(120 / k, assessment.TauhPermissible, 6);
+            Assert.Equal(offered, assessment.NetThickness, 6);
+            Assert.Equal(120 / k * 1e-3 * offered / shearFlow, assessment.ShearCapacity, 6);
+        }
+
+        // The second and third cases have A1 + A2 other than 1; the second has two swash bulkheads,
+        // the third a positive K3.
+        [Theory]
+        [InlineData(0.6, 0.4, 0.5, 10, 1, 2)]
+        [InlineData(0.7, 0.5, 0.4, 12, 2, 3)]
+        [InlineData(0.9, 0.4, 0.2, 12, 1, 2)]
+        public void ShearForceCorrection_TakesTheCentreTanksLoadRatioOfSwashToLongitudinalBulkheads(double a1, double a2, double a3, int n, int ns, int aq)
         {
             var assessment = new HullGirderShearAssessment(Section());
             CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").PrincipleParticularsModel.MaxDensity.Value = 1.025;
-            assessment.A1AtN50 = 0.6; assessment.A2AtN50 = 0.4; assessment.A3AtN50 = 0.5;
-            assessment.NumberOfSupports = 10;
+            assessment.A1AtN50 = a1; assessment.A2AtN50 = a2; assessment.A3AtN50 = a3;
+            assessment.NumberOfSupports = n;
             assessment.StiffenerLength = 40;
             var tank = new TankInformation();
-            tank.B80.Value = 20; tank.Aq.Value = 2; tank.Ipsm.Value = 50000; tank.Ns.Value = 1; tank.At.Value = 3;
+            tank.B80.Value = 20; tank.Aq.Value = aq; tank.Ipsm.Value = 50000; tank.Ns.Value = ns; tank.At.Value = 3;
             tank.CargoWt.Value = 10000; tank.BallastWt.Value = 500; tank.Breadth.Value = 20; tank.VCT.Value = 12000;
 
             assessment.CalcShearForceCorrection(tank, false, 0.9);
@@ -93,9 +106,9 @@
             // gamma = 1 + 300 B80^2 Aq / Ipsm, R = ((n - ns) / 2 - 1) Aq / gamma,
             // r = 1 / (A3 / (A1 + A2) + 0.02 B80 (ns + 1) A3 / (ltk (ns At + R))),
             // K3 = 0.5 n / (1 + n) / (r + 1) - f3, f3 = 0.353 - 0.049 A1 / A2 - 0.095 A2 / A3.
-            double gamma = 1 + 300 * 400 * 2 / 50000.0, big = (4.5 - 1) * 2 / gamma;
-            double r = 1 / (0.5 / 1.0 + 0.02 * 20 * 2 * 0.5 / (40 * (3 + big)));
-            double k3 = 0.5 * 10 / 11.0 / (r + 1) - (0.353 - 0.049 * 1.5 - 0.095 * 0.8);
+            double gamma = 1 + 300 * 400 * aq / 50000.0, big = ((n - ns) / 2.0 - 1) * aq / gamma;
+            double r = 1 / (a3 / (a1 + a2) + 0.02 * 20 * (ns + 1) * a3 / (40 * (ns * 3 + big)));
+            double k3 = 0.5 * n / (1.0 + n) / (r + 1) - (0.353 - 0.049 * a1 / a2 - 0.095 * a2 / a3);
             var formula = new HullGirderShearAssessmentFormula_July2012();
             double fdb = System.Math.Max(formula.CalcFdbPositive(10000, 500, Csrs.NonRuleCalculationsModule.CGD.sm_seaDensity, 20, 40, 0.9 * 1.025, 1.025),
                 formula.CalcFdbNegative(10000, 500, Csrs.NonRuleCalculationsModule.CGD.sm_seaDensity, 20, 40, 0.6 * 1.025, 1.025, 12000, 0.9));
@@ -106,10 +119,10 @@
         }
 
         /// <summary>
-        /// Two transverse bulkheads, each with stringers at Z 5000 and 9000 (load breadth 4 m,
+        /// Two transverse bulkheads, each with stringers at Z lowestZ and 9000 (load breadth 4 m,
         /// connection length 2000 mm), the longitudinal bulkhead 10 m high above the double bottom.
         /// </summary>
-        private static HullGirderShearAssessment WithStringers(out List<Stringer> lowest)
+        private static HullGirderShearAssessment WithStringers(out List<Stringer> lowest, double lowestZ = 5000)
         {
             var assessment = new HullGirderShearAssessment(Section());
             assessment.HBlk = 10000;
@@ -118,7 +131,7 @@
             for (int b = 0; b < 2; b++)
             {
                 var bulkhead = new BHDInformationDHOT { IsSelected = true, Stringer = new ObservableCollectionExtention<Stringer>() };
-                foreach (double z in new[] { 9000.0, 5000.0 })
+                foreach (double z in new[] { 9000.0, lowestZ })
                 {
                     var stringer = new Stringer();
                     stringer.HeightAboveBase.Value = z;
@@ -134,41 +147,49 @@
             return assessment;
         }
 
-        [Fact]
-        public void Stringers_CarryThePressureOfTheirLoadHeightAndPassTheShearLoadToTheBulkhead()
-        {
-            WithStringers(out List<Stringer> lowest);
-
-            // The lowest stringer: hk = 0.8 (5000 - 2000) = 2400, hk-1 = 9000 - 5000 = 4000 (mm);
-            // load height 2000 + 10000 - (5000 - 1200 + 5000 + 2000) / 2 = 6600 mm; p = g rho h;
-            // F = p b (hk + hk-1) / 2; Q = 0.8 F (1 - (5000 - 2000) / 10000).
+        [Theory]
+        [InlineData(5000.0, 2400.0, 4000.0, 6600.0)]
+        [InlineData(6000.0, 3200.0, 3000.0, 6050.0)]
+        [InlineData(4000.0, 1600.0, 5000.0, 7150.0)]
+        public void Stringers_CarryThePressureOfTheirLoadHeightAndPassTheShearLoadToTheBulkhead(double lowestZ, double hk, double hk1, double loadHeight)
+        {
+            WithStringers(out List<Stringer> lowest, lowestZ);
+
+            // The lowest stringer at z: hk = 0.8 (z - 2000), hk-1 = 9000 - z (mm);
+            // load height 2000 + 10000 - (z - hk / 2 + z + hk-1 / 2) / 2, at Z 5000
+            // 12000 - (5000 - 1200 + 5000 + 2000) / 2 = 6600 mm; p = g rho h;
+            // F = p b (hk + hk-1) / 2; Q = 0.8 F (1 - (z - 2000) / 10000).
             Stringer s = lowest[0];
-            double p = 9.81 * 1.025 * 6.6, f = p * 4 * (2.4 + 4.0) / 2;
-            Assert.Equal(2400, s.Hk.Value, 6);
-            Assert.Equal(4000, s.Hk1.Value, 6);
-            Assert.Equal(6600, s.Httk.Value, 6);
+            double p = 9.81 * 1.025 * loadHeight / 1000, f = p * 4 * (hk + hk1) / 1000 / 2;
+            Assert.Equal(hk, s.Hk.Value, 6);
+            Assert.Equal(hk1, s.Hk1.Value, 6);
+            Assert.Equal(loadHeight, s.Httk.Value, 6);
             Assert.Equal(p, s.Pstk.Value, 6);
             Assert.Equal(f, s.Fstk.Value, 6);
-            Assert.Equal(0.8 * f * 0.7, s.Qstk.Value, 6);
-        }
-
-        [Fact]
-        public void BulkheadPanelBelowAStringer_LosesTheStringersShearStressShareOfItsThickness()
+            Assert.Equal(0.8 * f * (1 - (lowestZ - 2000) / 10000), s.Qstk.Value, 6);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(5)]
+        [InlineData(15)]
+        public void BulkheadPanelBelowAStringer_LosesTheStringersShearStressShareOfItsThickness(int xBlk)
         {
             var assessment = WithStringers(out List<Stringer> lowest);
             assessment.CenterCompartment = new CompartmentInformation();
             assessment.ShearForceCorrection = 5000;
             assessment.StiffenerLength = 40;
-            assessment.XBlk = 10;
+            assessment.XBlk = xBlk;
             assessment.CalcPermissibleShearStress(EnumDesignLoadScenario.HSA_FD1_PEAK, Steel(1));
 
             assessment.CalcNetThicknessOfPanel(Panel(StrakeTypes.LongitudinalBulkhead, 4000, 5000), EnumDesignLoadScenario.HSA_FD1_PEAK, Steel(1), 14);
 
             // The shear force correction 5000 kN takes off dt = dQ 1000 / (hblk tau) (1 - xblk / (ltk / 2))
-            // (2 - 2 (zp - hdb) / hblk) = 4.1667 x 0.5 x 1.6 mm (panel from Z 4000, tank 40 m long, 10 m
-            // from its bulkhead); the stringer above the panel takes tau-stk = Q 1000 / (l t-sfi) of it:
+            // (2 - 2 (zp - hdb) / hblk) = 4.1667 x (1 - xblk / 20) x 1.6 mm (panel from Z 4000, tank 40 m
+            // long, xblk m from its bulkhead; 10 m alone would not tell 1 - xblk / 20 from xblk / 20);
+            // the stringer above the panel takes tau-stk = Q 1000 / (l t-sfi) of it:
             // t = t-sfi (1 - tau-stk / 120).
-            double tsfi = 14 - 5000.0 * 1000 / (10000 * 120) * 0.5 * 1.6;
+            double tsfi = 14 - 5000.0 * 1000 / (10000 * 120) * (1 - xBlk / 20.0) * 1.6;
             double tau = lowest[0].Qstk.Value * 1000 / (2000 * tsfi);
             Assert.Equal(tsfi, assessment.Tsfi, 6);
             Assert.True(assessment.IsStringerEffect);
@@ -176,8 +197,12 @@
             Assert.Equal(tsfi * (1 - tau / 120), assessment.NetThickness, 6);
         }
 
-        [Fact]
-        public void BulkheadPanelWithASingleBulkheadWithoutStringers_KeepsTheThicknessAfterTheDeduction()
+        /// <summary>
+        /// A single transverse bulkhead without stringers, the longitudinal bulkhead 10 m high above
+        /// the double bottom, the section xBlk m from the bulkhead of a tank 40 m long; the
+        /// permissible shear stress is that of steel with k = 1.
+        /// </summary>
+        private static HullGirderShearAssessment WithoutStringers(int xBlk)
         {
             var assessment = new HullGirderShearAssessment(Section());
             assessment.HBlk = 10000;
@@ -186,8 +211,33 @@
             assessment.CalcShearForceOnLBD(1.025);
             assessment.CenterCompartment = new CompartmentInformation();
             assessment.StiffenerLength = 40;
-            assessment.XBlk = 10;
+            assessment.XBlk = xBlk;
             assessment.CalcPermissibleShearStress(EnumDesignLoadScenario.HSA_FD1_PEAK, Steel(1));
+            return assessment;
+        }
+
+        [Theory]
+        [InlineData(5, 4000.0, 5.0)]
+        [InlineData(14, 2000.0, 2.5)]
+        [InlineData(10, 9000.0, 1.25)]
+        [InlineData(20, 4000.0, 0.0)]
+        public void BulkheadPanelWithoutStringers_LosesLessToTheShearForceCorrectionTheHigherItLiesAndTheNearerToMidTank(int xBlk, double fromZ, double deduction)
+        {
+            var assessment = WithoutStringers(xBlk);
+            assessment.ShearForceCorrection = 5000;
+
+            assessment.CalcNetThicknessOfPanel(Panel(StrakeTypes.LongitudinalBulkhead, fromZ, fromZ + 1000), EnumDesignLoadScenario.HSA_FD1_PEAK, Steel(1), 14);
+
+            // dt = 4.1667 (1 - xblk / 20) (2 - 2 (zp - 2000) / 10000) mm: 0.75 x 1.6, 0.3 x 2 and
+            // 0.5 x 0.6 of the 4.1667 mm; nothing at the middle of the tank.
+            Assert.False(assessment.IsStringerEffect);
+            Assert.Equal(14 - deduction, assessment.NetThickness, 6);
+        }
+
+        [Fact]
+        public void BulkheadPanelWithASingleBulkheadWithoutStringers_KeepsTheThicknessAfterTheDeduction()
+        {
+            var assessment = WithoutStringers(10);
 
             assessment.CalcNetThicknessOfPanel(Panel(StrakeTypes.LongitudinalBulkhead, 4000, 5000), EnumDesignLoadScenario.HSA_FD1_PEAK, Steel(1), 14);
 
@@ -275,8 +325,14 @@
                 var assessment = new HullGirderShearAssessment(section);
 
                 // At X 110 that station's values; then a quarter and three quarters of the way from
-                // X 90 to X 110, each interpolated between the stations' own values.
-                foreach (var (x, pos, neg) in new[] { (110, 2000.0, -3000.0), (95, 1250.0, -1500.0), (105, 1750.0, -2500.0) })
+                // X 90 to X 110 and from X 110 to X 130, each interpolated between the stations' own
+                // values.
+                foreach (var (x, pos, neg) in new[]
+                {
+                    (110, 2000.0, -3000.0),
+                    (95, 1250.0, -1500.0), (105, 1750.0, -2500.0),
+                    (115, 1500.0, -2250.0), (125, 500.0, -750.0),
+                })
                 {
                     section.X.Value = x;
                     section.FrameNo.Value = x;
@@ -315,17 +371,37 @@
             }
         }
 
-        [Fact]
-        public void LoadsDependent_ATankerSectionTakesTheBulkheadMinimumStillWaterShearForceInterpolatedBetweenItsBoundingBulkheads()
-        {
-            var assessment = TankerLoadsDependent(100);
+        [Theory]
+        [InlineData(100, 54298.35)]
+        [InlineData(95, 52790.0625)]
+        [InlineData(105, 55806.6375)]
+        public void LoadsDependent_ATankerSectionTakesTheBulkheadMinimumStillWaterShearForceInterpolatedBetweenItsBoundingBulkheads(int sectionFrame, double minimum)
+        {
+            var assessment = TankerLoadsDependent(sectionFrame);
 
             // Qsw-min = 0.4 rho g b l T: 48265.2 kN at the aft bulkhead (COT1), the larger
-            // 60331.5 kN at the forward one (COT1 | COT2); the section lies half way.
+            // 60331.5 kN at the forward one (COT1 | COT2); the section lies half way, or 15 or 25 m
+            // of the 40 m forward of the aft one, nearer to the minimum of the nearer bulkhead.
+            Assert.Equal(minimum, assessment.QswMinPos.Value, 6);
+            Assert.Equal(-minimum, assessment.QswMinNeg.Value, 6);
+            Assert.Equal(minimum, assessment.QswPos.Value, 6);
+            Assert.Equal(-minimum, assessment.QswNeg.Value, 6);
+        }
+
+        [Theory]
+        [InlineData(30, 54298.35, -60000.0)]
+        [InlineData(100, 150000.0, -200000.0)]
+        public void LoadsDependent_ATankerSectionTakesTheStationsStillWaterShearForceOfEachSignWhereItExceedsTheBulkheadMinimum(int loads, double pos, double neg)
+        {
+            var assessment = TankerLoadsDependent(100, loads);
+
+            // Half way between the stations at 90 and 110: 1500 and -2000 kN times loads. At 30 times
+            // the positive 45000 kN stays below the minimum and only the negative -60000 kN exceeds
+            // it; at 100 times both do. The minimum itself does not depend on the loads.
             Assert.Equal(54298.35, assessment.QswMinPos.Value, 6);
             Assert.Equal(-54298.35, assessment.QswMinNeg.Value, 6);
-            Assert.Equal(54298.35, assessment.QswPos.Value, 6);
-            Assert.Equal(-54298.35, assessment.QswNeg.Value, 6);
+            Assert.Equal(pos, assessment.QswPos.Value, 6);
+            Assert.Equal(neg, assessment.QswNeg.Value, 6);
         }
 
         [Fact]
@@ -341,9 +417,9 @@
         /// <summary>
         /// The ballast loads of a tanker section at the frame (x = frame, m): cargo tanks COT1 and
         /// COT2 between transverse bulkheads at frames 0, 40, 80, 120 and 160, loads stations at 90,
-        /// 110 and 130.
+        /// 110 and 130, their still water shear forces multiplied by loads.
         /// </summary>
-        private static HullGirderShearAssessment TankerLoadsDependent(int sectionFrame)
+        private static HullGirderShearAssessment TankerLoadsDependent(int sectionFrame, int loads = 1)
         {
             var section = Section();
             var root = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
@@ -392,8 +468,8 @@
                 root.CargoTankModel.CTDHOTColl = tanks;
                 root.ShearForceModel.TotalSF = new ObservableCollectionExtention<TotalSFOutput>
                 {
-                    Station(90, 90, EnumDesignLoadScenario.Ballast, 1000, -1000),
-                    Station(110, 110, EnumDesignLoadScenario.Ballast, 2000, -3000),
+                    Station(90, 90, EnumDesignLoadScenario.Ballast, 1000 * loads, -1000 * loads),
+                    Station(110, 110, EnumDesignLoadScenario.Ballast, 2000 * loads, -3000 * loads),
                     Station(130, 130, EnumDesignLoadScenario.Ballast, 0, 0),
                 };
                 section.X.Value = sectionFrame;
